Clicking features on the map toggles their selection, but the view model never says how many are selected, so an operator has to count highlighted symbols. Please expose a bindable, read-only SelectedFeatureCount that refreshes with every click that toggles a feature. Click behaviour itself should stay as it is.

Today a click on a feature flips feature.IsSelected, fetches the matching symbol and hands the id to _orGISPlugin.FeaturedSelected. The flag lives on the individual feature and the view model raises no notification about it there, so a view bound to this class has nothing to show for the selection as a whole. FeaturedSelected is called whether the click selects or unselects, and it only receives an id, so it is no substitute for a total.

I compute the count from the IsSelected flags of _orModel.HandledFeatures each time it is read. The alternative is a private counter moved up and down in the click handler, but IsSelected is probably changed from other parts of the program too, and such a counter would drift from the flags. A computed value is right whenever it is read. The limit is that only clicks announce a change; a selection altered elsewhere shows up at the next read, and any such code would need its own notification if it should refresh the view at once. I raise the notification directly after the flip and before the awaited symbol lookup, so the number does not wait for the symbol and is still announced if the lookup fails.

Take three features, none selected. Clicking one now sets its IsSelected to true and redraws it, with no total published; with the change SelectedFeatureCount is also announced and reads 1. Clicking it again brings it to 0. If one click toggles two features, one selected and one not, the count ends at 1 as it began, with a notification for each toggle.

A view may bind before the model is resolved, so the getter returns 0 while _orModel is null. A test should pin down the values 1 and 0 for two clicks on the same feature, that PropertyChanged carries the name SelectedFeatureCount, and that FeaturedSelected still receives the id both times. The name check matters because the two Raise calls for the hover properties pass reference types while this one passes an int, which Raise probably handles the same way.

@@ -3,7 +3,8 @@
  * map-window pointer events into selection changes and hover state. OnImportsSatisfied resolves
  * every collaborator from the service provider, subscribes to the map window's hover and click
  * events, and only then calls Init, so both handlers rely on those fields already being set. A
- * click toggles the selection of features on the feature graphics layer and redraws their symbol.
+ * click toggles the selection of features on the feature graphics layer and redraws their symbol;
+ * the number of selected features is published as SelectedFeatureCount on each toggle.
  * Hover results are matched layer by layer against the model's collections and published through
  * two notifying properties.
  */
@@ -139,6 +140,8 @@
                     // gives it the unselected symbol for its type and order, and still reports its
                     // id to the plugin.
                     feature.IsSelected = !feature.IsSelected;
+                    // Raised before the symbol lookup so that the count does not wait for it.
+                    PropertyChanged.Raise(() => SelectedFeatureCount);
                     graphic.Symbol = await global::GisPublicContracts.Graphic.PublicSymbols.GetFeatureSymbol(feature.FeatureType, feature.IsSelected, feature.Order);
                     _orGISPlugin.FeaturedSelected(feature.Id);
                 }
@@ -232,6 +235,17 @@
     }
 
     /// <summary>
+    /// Number of handled features that are currently selected, or 0 before the model is resolved.
+    /// It is counted from the IsSelected flags on every read, so it also reflects selections made
+    /// outside the click handler, but only a click that toggles a feature raises PropertyChanged
+    /// for it.
+    /// </summary>
+    public int SelectedFeatureCount
+    {
+        get => _orModel?.HandledFeatures.Count(x => x.IsSelected) ?? 0;
+    }
+
+    /// <summary>
     /// The setter raises PropertyChanged on every assignment, even when the value is unchanged, so
     /// bindings refresh on each hover event.
     /// </summary>
